The set_video_settings API endpoint can only change one receiver per request, because id must be a single number. Setting up a row of displays the same way means sending one request per receiver, and if one of those requests fails the receivers are left in different states. The endpoint should also accept a comma-separated list of receiver ids, such as id=25,26,27, and apply the same settings to each receiver. All parameters, including hdmimode, should be checked before any receiver is changed. That way a malformed request changes nothing instead of applying half of its settings.

Today the set_video_settings branch builds a QueryString from the request's query text and turns query["id"] into a ushort with Convert.ToUInt16. It then picks one video-mode branch from videomode: "fast" with format and aspect, "sync_scale" with format, "sync" on its own, or resolution when the mode matches none of these. After that it applies hdmimode on its own. Every setter on the Arranger gets that single id. Conversion errors bubble up to the outer catch, which answers 400 "Invalid Parameter". On success the reply is the whole _matrixSettings object.

The id limit comes straight from that one Convert.ToUInt16(query["id"]) call. A client that wants the same mode on five receivers sends five requests. The endpoint already replies with the settings of every receiver, so it reads as a bulk endpoint but only writes to one receiver.

Conversion and application are also interleaved in a way that matters once several receivers are involved. In the fast and sync_scale branches the values are converted just before the setter runs, so a bad format is caught before anything changes. hdmimode, however, is converted only after the video-mode setter has already run. With id=25&videomode=sync&hdmimode=x, SetSyncConfig(25) succeeds, then Convert.ToUInt16("x") throws, and the client gets 400 even though receiver 25 was changed. With one receiver that is a small oddity. If the same code ran in a loop over ids, a bad hdmimode would leave the first receiver changed and the rest untouched. That is exactly the kind of mixed state a batch request is meant to avoid.

So I split the work into two phases. First I parse everything: the id list, the videomode string, and whichever of format, aspect and resolution the mode needs, plus hdmimode when it is present. Only then do I loop over the ids and call the setters. Any conversion failure throws before the first setter runs, reaches the outer catch, and yields the same 400 "Invalid Parameter" as today with no receiver touched.

The other obvious approach is to wrap the existing branch chain in a foreach and leave the conversions where they are. That is a smaller change, but it keeps the half-applied problem and makes it worse with each extra id. It would also convert the same values again for every receiver. I prefer the upfront pass.

The id parsing goes in a small private helper next to trimRequestPath. It splits on commas, trims each entry, converts each with Convert.ToUInt16, and skips duplicates so "25,25" changes receiver 25 only once. Order is kept as given, so setters run in the order the client listed the receivers. An empty entry, as in "25,,26", becomes an empty string. UInt16 parsing rejects an empty string, so the whole request gets 400 rather than treating the gap as receiver 0. A value above 65535 in any position throws OverflowException and also ends as 400. These match what a single bad id already does.

One case needs care: a request with no id at all. Today query["id"] is probably null for a missing key, and Convert.ToUInt16 of a null string returns 0, so the current code applies the settings to receiver 0. I don't want to change that quietly, so the helper returns a one-element list holding 0 when the input is null. A single id such as "25" produces a list with just 25. Every request that works today therefore calls the same setters with the same arguments in the same order.

Resolution handling has its own inner try that logs "Set Resolution Error" and rethrows. I keep that log for both failure points. The conversion now happens in the upfront pass, so it gets its own try around it with the same message and rethrow. The SetResolutionConfig call inside the loop keeps a try with the same logging. A bad resolution still logs and still ends as 400, as the existing comment promises.

The mode selection keeps its exact conditions. Resolution is read only when videomode is none of "fast", "sync_scale" or "sync" and query["resolution"] is not null. In the prepass that reads as videomode != "sync" after the two earlier checks. In the loop I replace the resolution check with a flag set during parsing, so the branch order and meaning stay the same. Missing format or aspect still convert from null to 0, as they do now, because the same Convert.ToUInt16 calls are used. hdmimode is still applied after the mode branch for each receiver, so a request may carry both.

Here is the main new case. id=25,26&videomode=fast&format=4&aspect=2 currently fails: Convert.ToUInt16("25,26") throws FormatException and the client gets 400 "Invalid Parameter". With the new lines the id list is 25 then 26, format is 4 and aspect is 2. SetFastConfig(2, 4, 25) and SetFastConfig(2, 4, 26) run in that order, and the reply is 200 with the matrix settings. A plain id=25&videomode=sync gives SetSyncConfig(25) and 200 under both versions.

The one caller-visible change for single-id requests is the hdmimode case above. id=25&videomode=sync&hdmimode=x returns 400 both before and after. Before, receiver 25 has already been set to sync. After, nothing is applied. I think that is the right behaviour and I state it in the task, because a client retrying after a 400 should be able to assume nothing changed.

There is a limit I accept. The upfront pass guarantees that malformed input changes nothing, but it cannot make the setters transactional. If SetFastConfig throws for the third receiver in a list, the first two are already changed, and the client gets 400 from the outer catch. The Arranger setters probably only update state and send commands, so this should be rare. Rolling back would need knowledge of the receivers' previous settings that this handler doesn't have.

Comments that the change would make false need fixing. The one above the id conversion now describes the list form. The "exactly one mode branch runs" comment moves into the loop and says at most one branch runs per receiver. The file header now says the endpoint applies settings to one receiver or to each receiver in a comma-separated list.

A test should pin down four things. A single id calls each setter once with that id, as before. A comma list calls the setter for each id in order, with duplicates collapsed. An empty, non-numeric or out-of-range entry anywhere in the list returns 400 and calls no setter. A bad hdmimode or resolution returns 400 without calling SetSyncConfig, SetFastConfig or SetSyncScaleConfig for any receiver. A request with no id should still target receiver 0.

@@ -2,8 +2,9 @@
  * Answers HTTP requests that arrive under the CWS "api" sub-path by taking the last path segment
  * as the endpoint and branching on HTTP method and then on that endpoint. GET endpoints serialize
  * the shared Arranger's receiver list, matrix settings or video settings to JSON. The
- * set_video_settings endpoint reads query parameters, calls the matching Arranger setters and
- * replies with the updated matrix settings. POST reads and logs the request body before matching
+ * set_video_settings endpoint reads query parameters, calls the matching Arranger setters for one
+ * receiver or for each of a comma-separated list of receivers, and replies with the updated
+ * matrix settings. POST reads and logs the request body before matching
  * the endpoint, and any other method gets 501.
  */
 using System;
@@ -95,35 +96,37 @@
 								// QueryString.
 								var query = new global::Crestron.SimplSharp.Net.Http.QueryString(context.Request.Url.Query.Replace("?", ""));
 								DBG.i(context.Request.Url.Query.Replace("?", ""));
-								// A non-numeric id or one above 65535 makes Convert throw, and the
-								// outer catch answers 400.
-								ushort id = Convert.ToUInt16(query["id"]);
-								// Exactly one mode branch runs: "fast" also needs format and
-								// aspect, "sync_scale" needs format, "sync" needs nothing more,
-								// and resolution is read only when videomode matches none of
-								// these.
-								if (query["videomode"] == "fast")
-								{
-									ushort format = Convert.ToUInt16(query["format"]);
-									ushort aspect = Convert.ToUInt16(query["aspect"]);
-									_arranger.SetFastConfig(aspect, format, id);
-								}
-								else if (query["videomode"] == "sync_scale")
-								{
-									ushort format = Convert.ToUInt16(query["format"]);
-									_arranger.SetSyncScaleConfig(format, id);
-								}
-								else if (query["videomode"] == "sync")
-								{
-									_arranger.SetSyncConfig(id);
-								}
-								else if (query["resolution"] != null)
+								// id names one receiver or several separated by commas, such as
+								// "25,26,27". A non-numeric entry or one above 65535 makes
+								// Convert throw, and the outer catch answers 400.
+								List<ushort> ids = parseIdList(query["id"]);
+								string videomode = query["videomode"];
+
+								// Every value is converted before any receiver is touched, so a
+								// malformed value refuses the whole request instead of leaving
+								// some receivers or settings changed. "fast" also needs format
+								// and aspect, "sync_scale" needs format, "sync" needs nothing
+								// more, and resolution is read only when videomode matches none
+								// of these.
+								ushort format = 0;
+								ushort aspect = 0;
+								ushort resID = 0;
+								bool hasResolution = false;
+								if (videomode == "fast")
+								{
+									format = Convert.ToUInt16(query["format"]);
+									aspect = Convert.ToUInt16(query["aspect"]);
+								}
+								else if (videomode == "sync_scale")
+								{
+									format = Convert.ToUInt16(query["format"]);
+								}
+								else if (videomode != "sync" && query["resolution"] != null)
 								{
 									try
 									{
-										ushort resID = Convert.ToUInt16(query["resolution"]);
-										_arranger.SetResolutionConfig(resID, id);
-
+										resID = Convert.ToUInt16(query["resolution"]);
+										hasResolution = true;
 									}
 									catch (Exception e)
 									{
@@ -134,13 +137,43 @@
 										throw;
 									}
 								}
-
-								// hdmimode is applied on its own, after whichever video mode
-								// branch ran, so a request may carry both.
-								if (query["hdmimode"] != null)
-								{
-									ushort hdmimode = Convert.ToUInt16(query["hdmimode"]);
-									_arranger.SetHdmiConfig(hdmimode, id);
+								bool hasHdmiMode = query["hdmimode"] != null;
+								ushort hdmimode = hasHdmiMode ? Convert.ToUInt16(query["hdmimode"]) : (ushort)0;
+
+								// Each receiver gets the same settings, in the order the ids were
+								// given. At most one mode branch runs per receiver, and hdmimode
+								// is applied on its own after it, so a request may carry both.
+								foreach (ushort id in ids)
+								{
+									if (videomode == "fast")
+									{
+										_arranger.SetFastConfig(aspect, format, id);
+									}
+									else if (videomode == "sync_scale")
+									{
+										_arranger.SetSyncScaleConfig(format, id);
+									}
+									else if (videomode == "sync")
+									{
+										_arranger.SetSyncConfig(id);
+									}
+									else if (hasResolution)
+									{
+										try
+										{
+											_arranger.SetResolutionConfig(resID, id);
+										}
+										catch (Exception e)
+										{
+											DBG.e(string.Format("Set Resolution Error : {0}", e.ToString()));
+											throw;
+										}
+									}
+
+									if (hasHdmiMode)
+									{
+										_arranger.SetHdmiConfig(hdmimode, id);
+									}
 								}
 							
 
@@ -201,6 +234,33 @@
 
 
 		/// <summary>
+		/// Parses the id parameter of set_video_settings, which holds one receiver id or several
+		/// separated by commas. Duplicates are dropped and the given order is kept.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private List<ushort> parseIdList(string input)
+		{
+			List<ushort> ids = new List<ushort>();
+			if (input == null)
+			{
+				// A missing id keeps addressing receiver 0, as Convert.ToUInt16 gives for null.
+				ids.Add(0);
+				return ids;
+			}
+			foreach (string part in input.Split(','))
+			{
+				// An empty entry such as in "25,,26" throws here rather than being read as 0.
+				ushort id = Convert.ToUInt16(part.Trim());
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Trims off the CWS Path to give the sub-folder request path
 		/// </summary>
 		/// <param name="input"></param>
